The grabber state log can't be sorted in a useful way. Each row's time is only kept as the text of `DateTime.Now.ToString()`, so any sort works on that string. Under common date formats this puts "10/1" before "9/30" and "1:05 PM" before "11:00 AM".

The column header already keeps an ascending/descending flag, but nothing turns it into an order. Clicking a column should sort the rows properly in either direction:

- the time column by the real moment of the change,
- the state and description columns by their text, with equal entries ordered by time.

Today a `GrabberStateItem` clears its sub-items, sets `Text` to `DateTime.Now.ToString()`, then adds the translated state name and the description as the next two sub-items. After construction the row keeps only `_state` and `_settings`. The moment of the change survives only as formatted text, and the description only as a sub-item's text. `GrabberStatusViewColumnHeader` holds a `SortOrder` behind the `IsAscending` property and has nothing else. No type in the file can compare two rows.

The root of the problem is that the timestamp is thrown away as a value. A list view that sorts on its own compares item text with a culture string comparison. Anything built on the sub-item texts alone inherits the same flaw.

Take an en-US culture and two rows: one created at 11:59 PM on 9/30/2024, one at 12:00 AM on 10/1/2024. Their texts are "9/30/2024 11:59:00 PM" and "10/1/2024 12:00:00 AM". Comparing strings, '1' comes before '9', so ascending order puts the October row first. Within one day, "1:05:00 PM" sorts ahead of "11:00:00 AM" for the same reason. For a log whose only purpose is to show what happened when, that is wrong exactly where it matters.

My plan is to keep the moment as a `DateTime` in the row. I add `_time` and `_description` fields and set `_time` once from `DateTime.Now`. `Text` is then formatted from that same value, so the displayed text and the stored value cannot disagree. I expose read-only `Time`, `State` and `Description` properties so a comparer, and later tests, can reach the values without parsing sub-item text.

I considered parsing the text back into a `DateTime` inside a comparer. That depends on the current culture at sort time matching the culture at creation time. It also fails silently when the format lacks seconds or is ambiguous. Since the row creates the value itself, storing it is cheaper and exact. I also considered switching the displayed text to a sortable format like ISO 8601. That would change what users see in the "Time" column, which the task does not ask for, so the display format stays as it is.

The comparer becomes a new public class, `GrabberStateItemComparer`, implementing the non-generic `IComparer`, because that is what `ListView.ListViewItemSorter` accepts. That needs `using System.Collections`. It takes a column index and a direction.

For two `GrabberStateItem` rows:
- Column 1 compares the displayed state text.
- Column 2 compares the description.
- Any other index, including 0, goes straight to `DateTime.Compare` on `Time`.
- A tie in the state or description columns also falls back to time, so rows with the same state stay in chronological order instead of an arbitrary one.

Descending order negates the result. The values involved are small comparison results, so negation is safe.

For the state column I compare the text shown in the column, not the enum's numeric order. A user clicking a header expects alphabetical order of what they read, in the language the row was created with.

If the list ever holds items of another type, the comparer compares the text of the chosen sub-item. A helper returns an empty string when the item is null, the index is negative, or the index is beyond the item's sub-items. A header not yet attached to a list view reports `Index` as -1, and this keeps that case from throwing.

On the header I add two small methods so a click handler does not have to spell out the wiring:
- `ToggleSortOrder` flips `IsAscending`. It is a thin wrapper, so the existing getter and setter, and the comment about false mapping to `Descending`, stay true.
- `CreateComparer` builds a `GrabberStateItemComparer` from the header's own `Index` and `IsAscending`.

I also update the file's opening comment, which describes the header as only keeping a sort flag, so it mentions the comparer and the stored timestamp.

Nothing existing changes behavior:
- The constructor signature is unchanged, so the panel's `new GrabberStateItem(e.State, e.Description, _mainFrame.Settings)` and the test's `new GrabberStateItem(eGrabberState.Idle, "", frame.Settings)` compile and produce the same three sub-items with the same texts.
- The header constructor is untouched, so the three column additions in the panel behave as before, and a new header still starts ascending.
- Recoloring and the `Modified` subscription are not touched.

Hooking `ColumnClick` to assign `CreateComparer` to `ListViewItemSorter` probably belongs in the panel. That still has to be checked and done there; this file only provides the pieces.

With the new lines, the two example rows from the end of September compare by `Time`. In ascending order the 11:59 PM row on 9/30 comes first, whatever the texts say, and after a toggle the October row comes first.

For the state column, suppose two Running rows were created a second apart and an Error row sits between them. Ascending order groups the Running rows by their translated name and keeps them in creation order, because the tie falls back to `DateTime.Compare`. A null description, which a caller could pass, is handled by `String.Compare` treating null as less than any string, so nothing throws.

A test should pin down several things:
- `Time` matches the value behind `Text`.
- The comparer orders two rows by time both ascending and descending.
- `ToggleSortOrder` flips `IsAscending` from its ascending default.
- An out-of-range or negative column index on plain `ListViewItem`s returns equality instead of throwing.

Rows built back to back may share a timestamp because of clock resolution. Such a test should therefore assert the sign relation, not strict ordering, unless it separates the two constructions in time.

@@ -2,9 +2,11 @@
  * Shows one grabber state change as a list-view row made of a timestamp, the state name in the
  * current language, and a description. The row's background takes the color that the UI settings
  * assign to that state. It is recolored each time the settings raise Modified. A column header
- * type alongside it keeps an ascending or descending sort flag.
+ * type alongside it keeps an ascending or descending sort flag and hands out a comparer that sorts
+ * the rows by that column, using the stored moment of the change for time order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using FenviVo.Common;
@@ -16,22 +18,42 @@
 	{
 		private UISettings _settings;
 		private eGrabberState _state;
+		private DateTime _time;
+		private String _description;
 
 		public GrabberStateItem(eGrabberState state, String description, UISettings settings)
 		{	
 			this.SubItems.Clear();
-			Text = DateTime.Now.ToString();
+			// The moment of the change is kept as a value, so sorting never has to parse the text.
+			_time = DateTime.Now;
+			Text = _time.ToString();
 			// The state is looked up by its enum name in the language pack entry for the language
 			// currently chosen in the settings.
 			SubItems.Add(LanguagePack.getInstance().getEntry(settings.Language).getEntry(state.ToString ()));
 			SubItems.Add(description);
 
 			_state = state;
+			_description = description;
 			_settings = settings;
 			// Subscribing keeps this row's color in step with later setting changes.
 			_settings.Modified += new EventHandler(OnSettingsModified);
 
 			Recolor ();
+		}
+
+		public DateTime Time
+		{
+			get { return _time; }
+		}
+
+		public eGrabberState State
+		{
+			get { return _state; }
+		}
+
+		public String Description
+		{
+			get { return _description; }
 		}
 
 		private void OnSettingsModified(object sender, EventArgs e)
@@ -96,6 +118,63 @@
 				_sortOrder = (value) ? SortOrder.Ascending : SortOrder.Descending;
 			}
 		}
+
+		public void ToggleSortOrder ()
+		{
+			IsAscending = !IsAscending;
+		}
+
+		public GrabberStateItemComparer CreateComparer ()
+		{
+			return new GrabberStateItemComparer (Index, IsAscending);
+		}
+	}
+
+	public class GrabberStateItemComparer : IComparer
+	{
+		private int _column;
+		private bool _ascending;
+
+		public GrabberStateItemComparer (int column, bool ascending)
+		{
+			_column = column;
+			_ascending = ascending;
+		}
+
+		public int Compare (object x, object y)
+		{
+			int result = CompareColumn (x as ListViewItem, y as ListViewItem);
+			return (_ascending) ? result : -result;
+		}
+
+		private int CompareColumn (ListViewItem x, ListViewItem y)
+		{
+			GrabberStateItem a = x as GrabberStateItem;
+			GrabberStateItem b = y as GrabberStateItem;
+
+			// State rows are compared by their values; the time column uses the stored moment,
+			// so the order does not depend on how the date text is formatted.
+			if (null != a && null != b)
+			{
+				int result = 0;
+				if (1 == _column)
+					result = String.Compare (a.SubItems[1].Text, b.SubItems[1].Text, StringComparison.CurrentCulture);
+				else if (2 == _column)
+					result = String.Compare (a.Description, b.Description, StringComparison.CurrentCulture);
+				// Equal states or descriptions fall back to the time of the change.
+				if (0 == result)
+					result = DateTime.Compare (a.Time, b.Time);
+				return result;
+			}
+			return String.Compare (TextOf (x), TextOf (y), StringComparison.CurrentCulture);
+		}
+
+		private String TextOf (ListViewItem item)
+		{
+			if (null == item || _column < 0 || _column >= item.SubItems.Count)
+				return String.Empty;
+			return item.SubItems[_column].Text;
+		}
 	}
 
 }
